Five seconds into the game clock, the pursuit object's aim point jumps nine units ahead and its smoothing drops to 0.1, all in one frame. None of this can be tuned per scene. The clock also runs from the start of the game, so a scene loaded later gets no head start at all.

Scene authors should be able to set the delay, the distance and the final smoothing, to have the catch-up ease in over a chosen time, and to count the delay from the object's own start. Scenes that set nothing must behave as they do now.

The catch-up is decided by one condition in Update. While `Time.time` is at most 5, the aim point is whatever the bike's `Target` gives, held at the fixed height. On the first frame past 5, the aim point gains nine units in z and `smoothTime` is overwritten with 0.1, and the same happens on every frame after that. The three numbers are literals, so a scene author can set the opening `smoothTime` in the inspector but has no say over when it is replaced, or by what.

Two separate awkward effects come out of that block. The first is the step itself: offset and smoothing both change in the same frame, so the object is suddenly asked to cover nine more units with a much tighter damper, which probably reads as a lurch. The second is the clock. `Time.time` counts from the start of the game and does not go back to zero when a scene loads, so the opening grace period exists only for a scene that runs in the first five seconds.

Some values make this concrete. Say the bike's target is at z 100 and `Time.time` is 6. Today the aim point is z 109 and `smoothTime` is 0.1, though one second earlier they were 100 and the opening 0.3. Now say the scene is loaded again when the game clock reads 60. Two seconds into that run the clock reads 62, the condition is already true, and the aim point is again z 109, with no head start for the rider.

I want the existing behaviour to remain the default, because a scene tuned around the present jump should not change on its own. So each literal becomes a public field that starts at the value used now: a delay of 5, a distance of 9 and a final smoothing of 0.1. Two more fields carry the new choices: an ease time that starts at 0, meaning everything applies at once, and a switch for counting from the object's own start, which is off. Unity keeps the initialiser for a public field that a saved scene has no value for, so existing scenes pick up these defaults.

For the easing I prefer one progress value between 0 and 1 that drives both offset and smoothing, worked out in a small private method. The alternative is to move `smoothTime` and the offset a little each frame, but then the result depends on accumulated state and two quantities can drift apart. With a value computed from elapsed time, any frame can be reasoned about alone. `Mathf.SmoothStep` suits this, since it clamps its input and starts and ends gently, so the easing does not bring back a smaller kink at either end.

With an ease time of 2 and the other defaults, a clock of 6 is halfway through: the progress is 0.5, the aim point is z 104.5 and `smoothTime` is about 0.2. At 7 and beyond the progress is 1, giving z 109 and 0.1. With the ease time left at 0, the method returns 1 as soon as the delay is exceeded, so a clock of 6 gives z 109 and 0.1, as now. In the reloaded scene with the switch on, the elapsed time at clock 62 is 2, the progress is 0, and the aim point stays at z 100.

The blend needs the smoothing it starts from, and `smoothTime` cannot serve as that, because Update writes back into it. Interpolating from the field itself would feed each result into the next frame and tighten far too quickly. I therefore keep the opening value in Start, next to the start time. `smoothTime` remains the field that is passed to SmoothDamp and that anything else may read, and it still goes untouched until the catch-up begins.

The boundaries deserve care. The present condition is false at exactly 5, so the new method returns 0 when the elapsed time equals the delay. At full progress I assign the final smoothing directly instead of taking it from the interpolation, because a float lerp from 0.3 to 0.1 may miss the end value by a rounding step, and the default path should land on the very same number. An ease time of zero or less takes the early return, so there is never a division by zero.

The distance also interacts with the driver clip. `dist` is taken before the offset is applied, and the clip is triggered at 11 or more units past the target. Nine units leaves a margin of two, but a scene that sets the distance near or above 11 could set the clip off during an ordinary chase. I do not want to move that threshold here, since it describes a different event, so a comment on the distance field warns about it. The comment above `dist` that speaks of a nine-unit offset, and the summary at the top, have to stop promising fixed numbers.

The test runner already sets up an object called Police with an AudioSource and this component, so the component has to keep working with nothing configured. No existing field or method changes its name or signature, and the additions are fields with defaults plus private members.

A test should pin down the defaults first: no offset at a clock of exactly 5, then the full nine units and a `smoothTime` of exactly 0.1 just after. Next comes the halfway point with an ease time of 2, checking the smoothing with a small tolerance. Last, with the switch on and an object started late on the clock, `smoothTime` should keep its opening value until the delay has passed since that start.

@@ -1,7 +1,9 @@
 /*
  * Drives a pursuit object after the scene's CarMotorBike, moving toward the point given by its
- * Target method with SmoothDamp at a fixed height. After five seconds of game time the aim point
- * moves nine units further in z and smoothing tightens from 0.3 to 0.1. The lights swap between
+ * Target method with SmoothDamp at a fixed height. After a delay, five seconds of game time by
+ * default, the pursuit catches up: the aim point moves further in z and smoothing tightens, at
+ * once or eased in over a set time. The delay can also be counted from this object's own start,
+ * so that a scene loaded later gets its head start too. The lights swap between
  * blue and red every second, and the wheels spin until the game ends. Being 11 or more units past
  * the target triggers the driver clip, which is locked against replay until it ends plus a short
  * random pause.
@@ -15,6 +17,17 @@
 {
 	public CarMotorBike target;
 	public float smoothTime = 0.300000011920929f;
+	// Seconds before the catch-up begins.
+	public float catchUpDelay = 5f;
+	// Counts the delay from this object's Start instead of from the start of the game.
+	public bool catchUpFromStart = false;
+	// Units added to the aim point in z. The driver clip starts at 11 units past the target, so
+	// a value near or above that can set it off during an ordinary chase.
+	public float catchUpDistance = 9f;
+	// The value smoothTime ends on once the catch-up is complete.
+	public float catchUpSmoothTime = 0.1f;
+	// Seconds over which the distance and the smoothing are eased in; 0 applies both at once.
+	public float catchUpEaseTime = 0f;
 	private Vector3 velocity = Vector3.zero;
 	private float fireRate = 1f;
 	private float nextFire;
@@ -28,24 +41,38 @@
 	private Vector3 targetPosition;
 	private bool callingdriver;
 	private Transform myTransform;
+	private float startTime;
+	// smoothTime as set for the scene; Update overwrites the field during the catch-up.
+	private float openingSmoothTime;
 	
 	public virtual void Start()
 	{
 		target = (CarMotorBike) UnityEngine.Object.FindObjectOfType(typeof(CarMotorBike));
 		myTransform = transform;
+		startTime = Time.time;
+		openingSmoothTime = smoothTime;
 	}
 	
 	public virtual void Update()
 	{
 		targetPosition = target.Target();
-		// Negative when this object is ahead of the bike in z; measured before the nine-unit
+		// Negative when this object is ahead of the bike in z; measured before the catch-up
 		// offset below.
 		dist = targetPosition.z - myTransform.position.z;
 		targetPosition.y = 1.466852f;
-		if (!(Time.time <= 5))
+		float catchUp = CatchUpProgress();
+		if (catchUp > 0f)
 		{
-			targetPosition.z += 9;
-			smoothTime = 0.1f;
+			targetPosition.z += catchUpDistance * catchUp;
+			if (catchUp < 1f)
+			{
+				smoothTime = Mathf.Lerp(openingSmoothTime, catchUpSmoothTime, catchUp);
+			}
+			else
+			{
+				// Assigned directly so that rounding in Lerp cannot shift the final value.
+				smoothTime = catchUpSmoothTime;
+			}
 		}
 		transform.position = Vector3.SmoothDamp(myTransform.position, targetPosition, ref velocity, smoothTime);
 		// For example, a target at z 100 and this object at z 112 gives dist -12, which starts the
@@ -86,6 +113,25 @@
 		}
 	}
 	
+	// Returns 0 until the delay has passed, then rises to 1 over catchUpEaseTime seconds.
+	private float CatchUpProgress()
+	{
+		float elapsed = Time.time;
+		if (catchUpFromStart)
+		{
+			elapsed -= startTime;
+		}
+		if (elapsed <= catchUpDelay)
+		{
+			return 0f;
+		}
+		if (catchUpEaseTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, (elapsed - catchUpDelay) / catchUpEaseTime);
+	}
+	
 	public virtual IEnumerator GameEnded()
 	{
 		yield return new WaitForSeconds((float) 2);
